When a sandbox logs in to a repository, its tracked workspaces are activated behind a hidden progress viewer, and the only sign of a failure is a warning in the trace. Other code cannot tell when the activations have finished or whether they all worked, so it cannot refresh a view or warn the user at the right moment. Let interested code be notified once every tracked workspace has been tried, with the login concerned and how many activations succeeded and failed. A login with no tracked workspaces should give no notification. Activation and the trace warnings stay as they are.

The login handler does its work inside an operation that uses a hidden progress viewer. For each tracked workspace it calls Activate on the filesystem client, and if that throws, the catch block writes a warning and the loop goes on. When the loop is done the monitor is closed and the delegate returns null. So the outcome exists for a moment and is then dropped: nothing outside the operation learns that it has ended, and nothing counts how it went.

That is a reasonable design for a background task, but it leaves a gap for a user interface. The login event itself is no substitute, because it is what starts the activations, so code that reacts to it may well run before they are complete. The trace is no substitute either, since it holds text meant for diagnosis and says nothing when all goes well. The tracker is the only place that knows both facts, so the notification belongs here.

I want an ordinary .NET event on the tracker, raised once per login after the loop, with an argument object that carries the login arguments and two counts. Returning a value from the delegate instead of null would not help, because the handler is itself called by an event and has no caller waiting for a result. An event per workspace would be noisier and would still leave listeners to work out which one was the last. Passing on the login arguments whole gives listeners the sandbox and repository without my restating either type.

The success count goes up only on the line after Activate, so a call that throws never reaches it. The failure count goes up in the catch block, ahead of the trace call. I prefer two explicit counters to subtracting one from the size of the list, because each then records something that actually happened. The comment in the catch block says that a failure is only logged, which stops being true, so it has to mention the count as well.

Take a login with three tracked workspaces where the second activation throws. Under the present lines the first and third are activated, one warning is traced, and nothing else can be observed. Under the new lines the same activations and the same warning occur, and then listeners get one event with an activated count of 2 and a failed count of 1. If all three throw, the event still comes, with 0 and 3, which is precisely the case a user interface would want to hear about.

With an empty list the whole block under the Count check is skipped, and I keep the raise inside that block. No workspace was tried, so there is nothing to report, and the documentation of the event says so. A listener therefore must not treat the event as a signal that follows every login. I raise it after the finally block, so the monitor is already closed when listeners run. If something other than an activation failure breaks out of the loop, no event is raised, which is right, as the counts would be incomplete.

Two things matter to subscribers. The event is raised from within the operation, probably not on the user interface thread, so a listener that touches controls should marshal the call itself; I state this in the event's comment. An exception thrown by a listener leaves the delegate and reaches the operation runner, but by then every workspace has been tried and the monitor is done. I copy the event to a local before the null test, so that a listener unsubscribing at the same time cannot cause a null call.

Existing use is unaffected: the package code reads DefaultInstance and discards the result, which compiles and behaves as before, and with no subscribers the raise does nothing. Tests should pin down the mixed case with its counts, the case where every activation fails, the absence of an event for an empty list, and that the event comes once and only after the last activation attempt.

@@ -3,7 +3,8 @@
  * singleton subscribes OnSandboxLoggedIn to the filesystem mediator's SandboxLoggedIn event in its
  * constructor, so nothing happens until DefaultInstance has been read once. On each login the
  * handler looks up the workspaces tracked for that sandbox and repository URI, then activates each
- * one through the filesystem client inside an operation run with a hidden progress viewer.
+ * one through the filesystem client inside an operation run with a hidden progress viewer. Once
+ * all of them have been tried, WorkspacesReactivated reports how many succeeded and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,40 @@
 
 namespace com.ibm.team.filesystem.client
 {
+    /// <summary>
+    /// Describes the outcome of reactivating the tracked workspaces after a sandbox login.
+    /// </summary>
+    public class WorkspacesReactivatedEventArgs : EventArgs
+    {
+        private readonly SandboxLoginEventArgs login;
+        private readonly int activatedCount;
+        private readonly int failedCount;
+
+        public WorkspacesReactivatedEventArgs(SandboxLoginEventArgs login, int activatedCount, int failedCount)
+        {
+            this.login = login;
+            this.activatedCount = activatedCount;
+            this.failedCount = failedCount;
+        }
+
+        /// <summary>The login that caused the reactivation.</summary>
+        public SandboxLoginEventArgs Login { get { return login; } }
+
+        /// <summary>Number of workspaces that were activated.</summary>
+        public int ActivatedCount { get { return activatedCount; } }
+
+        /// <summary>Number of workspaces whose activation failed.</summary>
+        public int FailedCount { get { return failedCount; } }
+    }
+
     public class WorkspaceTracker
     {
+        /// <summary>
+        /// Raised once per login, after every tracked workspace has been tried. Not raised when no
+        /// workspace is tracked. Handlers run inside the operation, so UI code must marshal itself.
+        /// </summary>
+        public event EventHandler<WorkspacesReactivatedEventArgs> WorkspacesReactivated;
+
         private static object lockInstance = new object();
         private static WorkspaceTracker instance = null;
         private WorkspaceTracker()
@@ -58,6 +91,9 @@
             {
                 if (workspaces.Count > 0)
                 {
+                    int activated = 0;
+                    int failed = 0;
+
                     // One unit per workspace; for example, three workspaces give a total of three,
                     // and each activation below gets a sub-monitor worth one.
                     monitor = ProgressMonitorUtil.BeginWork(monitor, string.Empty, workspaces.Count);
@@ -69,11 +105,13 @@
                             try
                             {
                                 FilesystemClient.DefaultInstance.Activate(e.sandbox, e.repository, tw.WorkspaceId, new SubProgressMonitor(monitor, 1));
+                                activated++;
                             }
                             catch (Exception ex)
                             {
-                                // A failed activation is only logged as a warning, so the
-                                // remaining workspaces are still tried.
+                                // A failed activation is only counted and logged as a warning, so
+                                // the remaining workspaces are still tried.
+                                failed++;
                                 RTCTrace.Msg(TraceLevel.Warning, string.Format("Could not activate workspace {0} in repository {1} for sandbox {2}: {3}", tw.WorkspaceId, tw.RepositoryURI, tw.Sandbox, ex));
                             }
                         }
@@ -84,6 +122,12 @@
                         // list, both BeginWork and Done are skipped.
                         monitor.Done();
                     }
+
+                    EventHandler<WorkspacesReactivatedEventArgs> handler = WorkspacesReactivated;
+                    if (handler != null)
+                    {
+                        handler(this, new WorkspacesReactivatedEventArgs(e, activated, failed));
+                    }
                 }
                 return null;
             }, new object(), null);
